The search filter can render most of its tri-state flags as readable text for the UI and report headers. Container, trackable, depreciable and grouped each show as "All", "X" or "√". Two flags that also narrow a search have no readable form: the in-maintenance filter and the "search with guardianship" filter. A screen that summarises the active criteria must either leave them out or repeat the mapping itself, so a user can apply these filters without seeing them in the summary. Both flags should be rendered exactly like the existing ones.

The view model already has a small family of read-only text getters. These are displayIsDepreciable, displayIsTrackable, displayIsContainer and displayIsGrouped. Each takes a bool? filter and maps it the same way: no value gives the localized ResCommon.All, false gives "X", and true gives "√". The summary above displayIsDepreciable describes that mapping and says the getters below it follow it. These getters exist so that a screen or report can show which criteria a search used without knowing the three-state convention.

IsInMaintance and HasGuarden are the same kind of value. Both are bool? and both act as filters. The query side uses IsInMaintance.Value to match assets in maintenance. It also treats HasGuarden as the default for its guardianship switch and combines it with an override. Yet neither flag has a display getter. Any page that lists the active criteria has to leave these two out or copy the if-chain locally. Copying risks drift: someone writes "Yes"/"No", or forgets the localized "All". That gap is the whole problem. The flags are set, copied by DeepCopy and used by the query, but they cannot be shown the way their siblings are.

The fix is two new getters, displayIsInMaintance and displayHasGuarden. They have the same shape as the existing four: a HasValue check that returns ResCommon.All, a false branch that returns "X", and a fall-through that returns "√". The names follow the existing pattern of "display" plus the property name. That keeps the misspelling of IsInMaintance, because a getter whose name does not match its property would be harder to find than one that repeats the odd spelling. I am not renaming the property, because the query code and binding rely on it.

I considered pulling the mapping into one private helper and turning all six getters into one-liners. That would be tidier. However, it rewrites four getters that work today and have nothing to do with the missing flags, and it would make the change mostly about those four. For now I mirror the existing style exactly. The file's current layout also tells me where each getter belongs. displayIsInMaintance goes with the other three flag getters, just before displayIsGrouped. displayHasGuarden goes right after the HasGuarden property, because displayIsGrouped already reads a property declared further down and the file is relaxed about order.

A few comments need to follow. The summary on displayIsDepreciable says "the three getters below". That was already loose, since four getters share the mapping, and it becomes wrong with six. I reword it to name the flags that share the mapping. The HasGuarden summary currently says only that DeepCopy copies it and IsSearchForGurdainship ignores it. I add that it is now rendered by displayHasGuarden. IsInMaintance gets a short summary saying that null means the filter is off and naming its display getter, in the same style as the one on IsContainer.

One subtlety on HasGuarden is worth writing down. displayHasGuarden reads only HasGuarden. It says nothing about whether a specific guardian was picked through GurdianShipID, and it has nothing to do with IsSearchForGurdainship. A filter with GurdianShipID 5 and HasGuarden null will show "All" for this getter. That is correct: the text describes the "search with guardianship" switch, and the chosen guardian's name already has its own GuardenName field. I say this in the getter's summary so nobody expects it to reflect the guardian choice.

DeepCopy needs no logic change. It already assigns IsInMaintance and HasGuarden on the copy, next to the other nullable flags, and those are value types. The new getters therefore give the same text on a copy as on the source. That differs from the string fields, where DeepCopy turns null into "". I extend the existing comment above those assignments to say so, because a reader checking whether the copy "looks the same" in a summary will land there.

Concrete cases show the behaviour. Take IsInMaintance = true. Today the filter has no text form at all. With the new getter, displayIsInMaintance returns "√". Take IsInMaintance = false with HasGuarden = null. displayIsInMaintance returns "X" and displayHasGuarden returns ResCommon.All, matching what displayIsContainer gives for false and null. Nothing existing changes. The four current getters, displayAssetPrice, DeepCopy's results and IsSearchForGurdainship all keep their lines. The callers I know of keep reading the properties directly and get what they get today.

For tests, I would pin all three states of each new getter: null gives ResCommon.All, false gives "X", true gives "√". I would also check that a DeepCopy of a filter with both flags set renders the same text. A test should also confirm that setting GurdianShipID alone leaves displayHasGuarden at ResCommon.All, so that decoupling stays intentional.

Edge cases are few, because the values are plain bool?. The only culture-sensitive part is ResCommon.All, which the existing getters already use. "X" and "√" are literals, so the new text matches whatever the current getters produce in any locale.

@@ -87,6 +87,10 @@
         [Display(Name = "Depreciable", ResourceType = typeof(ResAsset.ResAsset))]
         public bool? IsDepreciable { get; set; }
 
+        /// <summary>
+        /// Null means the filter is off. displayIsInMaintance renders it as "All", "X" or "√" like
+        /// the other tri-state flags.
+        /// </summary>
         [Display(Name = "InMaintance", ResourceType = typeof(ResAsset.ResAsset))]
         public bool? IsInMaintance { get; set; }
 
@@ -110,8 +114,8 @@
 
         /// <summary>
         /// Maps the tri-state filter to text: null gives the localized ResCommon.All, false gives
-        /// "X", and true gives "√". The three getters below follow the same mapping for their own
-        /// flags.
+        /// "X", and true gives "√". The getters for IsTrackable, IsContainer, IsGrouped,
+        /// IsInMaintance and HasGuarden follow the same mapping for their own flags.
         /// </summary>
         public string displayIsDepreciable
         {
@@ -156,6 +160,24 @@
                     return AssetInspector.Resuorces.Common.ResCommon.All;
                 }
                 if (IsContainer.Value == false)
+                {
+                    return "X";
+                }
+                return "√";
+            }
+        }
+
+
+        public string displayIsInMaintance
+        {
+            get
+            {
+                if (!IsInMaintance.HasValue)
+                {
+
+                    return AssetInspector.Resuorces.Common.ResCommon.All;
+                }
+                if (IsInMaintance.Value == false)
                 {
                     return "X";
                 }
@@ -201,10 +223,31 @@
         }
 
         /// <summary>
-        /// Copied by DeepCopy but not consulted by IsSearchForGurdainship.
+        /// Copied by DeepCopy but not consulted by IsSearchForGurdainship. Rendered as text by
+        /// displayHasGuarden.
         /// </summary>
         [Display(Name = "SearchWithGurdianShip", ResourceType = typeof(ResCommon))]
         public bool? HasGuarden { get; set; }
+
+        /// <summary>
+        /// Reads only HasGuarden, not GurdianShipID: choosing a guardian alone leaves this at
+        /// ResCommon.All. Null, false and true give "All", "X" and "√".
+        /// </summary>
+        public string displayHasGuarden
+        {
+            get
+            {
+                if (!HasGuarden.HasValue)
+                {
+                    return AssetInspector.Resuorces.Common.ResCommon.All;
+                }
+                if (HasGuarden.Value == false)
+                {
+                    return "X";
+                }
+                return "√";
+            }
+        }
 
         [Display(Name = "SearchWithGroup", ResourceType = typeof(ResCommon))]
         public bool? IsGrouped { get; set; }
@@ -393,7 +436,8 @@
                 }
 
                 // These are nullable value types and hold no references, so assigning them gives
-                // the copy values that are fully independent of the source.
+                // the copy values that are fully independent of the source. The display* getters
+                // for these flags therefore give the same text on the copy as on the source.
                 other.UpdateFrom = UpdateFrom;
                 other.UpdateTo = UpdateTo;
 
